The three attributes that describe child collections, `ChildCmpCollMappedCmpAttribute`, `DalCmpChildCollDescriptorAttribute` and `DalCmpChildCollKeyDescriptorAttribute`, accept their values only by position. With two integers, two strings and a bool in a row, a key descriptor is hard to read and easy to get wrong. Let components also give each value by name, using the names these attributes already expose, and `MappedCmpName` for the mapped Cmp in all cases. A value left out should read as zero, null or false. Every positional use must keep compiling and give the same values as today.

The three attributes all describe child collections, and all three are closed to anything but their full positional constructor. `ChildCmpCollMappedCmpAttribute` takes one string and exposes it as `Value`. `DalCmpChildCollDescriptorAttribute` takes `idx`, `name` and `mappedCmpName`. `DalCmpChildCollKeyDescriptorAttribute` takes `idxColl`, `idx`, `name`, `depKeyName` and `keyDep`. The fields behind them are readonly and the properties have only getters.

The positional form is weakest in the key descriptor. `[DalCmpChildCollKeyDescriptor(1, 0, "IdRiga", "IdTestata", true)]` says nothing at the point of use about which integer is the collection and which is the key position, or which string is the key and which the key it depends on. Swapping either pair still compiles. CmpReflector stores each key at the position given by `Idx` and matches keys to a collection through `IdxColl`, so a swap puts a key in the wrong place, and the compiler has no chance to object.

C# already has the right tool: named attribute arguments. They need two things that are missing here, a constructor that can be called without the positional values and a public property with both a getter and a setter. Today `[DalCmpChildCollDescriptor(Idx = 1, Name = "Righe", MappedCmpName = "RigaCmp")]` fails to compile on both counts. So I drop `readonly` from the fields, give each class a parameterless constructor and add setters to the existing properties.

I considered giving the constructor parameters default values instead. That would permit `idx: 1, name: "Righe"`, since C# allows named constructor arguments in attributes. In fact, that lower-case form already compiles for a complete set of values. But it ties attribute users to parameter names, which are spelled differently from the properties the rest of the program reads, and it would change the signature of the existing constructors. Setters keep one vocabulary, the property names, and leave the positional constructors exactly as they are.

For `ChildCmpCollMappedCmpAttribute` the existing property is just `Value`, which as a named argument would say very little. I add `MappedCmpName` over the same field, borrowing the name that `DalCmpChildCollDescriptorAttribute` already uses for the same idea. `Value` remains and keeps its getter only, so any code reading it finds the string whichever way it was written: `[ChildCmpCollMappedCmp("RigaCmp")]` and `[ChildCmpCollMappedCmp(MappedCmpName = "RigaCmp")]` both give `Value` as `"RigaCmp"`.

Taking the collection descriptor through both forms: `(1, "Righe", "RigaCmp")` runs the three-argument constructor and yields `Idx` 1, `Name` `"Righe"` and `MappedCmpName` `"RigaCmp"`, as it does now. The named version first runs the empty constructor, leaving 0, null and null, and then the three setters bring it to the same state. The order in which the names are written does not matter, because each setter touches only its own field.

Omitted values need a decision, because the compiler no longer insists on a full set. I leave the fields at their language defaults, so a key descriptor written with `Name = "IdRiga"` alone has `IdxColl` 0, `Idx` 0, `DepKeyName` null and `KeyDep` false. That is convenient for a first key in a first collection. The price is that forgetting `Idx` on a second collection makes it claim position 0 too, and since the reflector assigns by that index, one descriptor would replace the other. I state the defaults in the comments on the new constructors instead of throwing: a parameterless constructor runs before the named values are set, so it cannot tell which ones will follow.

A side effect is that the attributes can now be written bare, or with positional and named values together. A bare `ChildCmpCollMappedCmp` gives a null `Value`, where it used to be a compile error. In a mixed use the named value wins, because setters run after the constructor. Both follow from the ordinary rules for attributes, and neither changes what an existing declaration means.

Dropping `readonly` makes the instances mutable, but only through the setters that the named form requires. Reflection normally builds fresh attribute objects for each query, so a stray assignment at run time would not alter the declaration itself. Code that reads the properties sees the same getters with the same types. `AllowMultiple = true` stays on both descriptor attributes, so a component can still carry several, and can mix forms between them.

A test should declare two small classes, one with each form, and compare every property read back through `GetCustomAttributes`. The key descriptor deserves distinct values for `IdxColl` and `Idx`, such as 1 and 2, and distinct strings for `Name` and `DepKeyName`, so that a crossed setter shows up. Another case should give only `Name` and pin the 0, null and false defaults, and one more should check that `Value` and `MappedCmpName` agree on the mapping attribute in both forms.

@@ -282,16 +282,29 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class ChildCmpCollMappedCmpAttribute : Attribute
     {
-        private readonly string value;
+        private string value;
 
         public ChildCmpCollMappedCmpAttribute(string value)
         {
             this.value = value;
         }
 
+        public ChildCmpCollMappedCmpAttribute()
+        {
+        }
+
         public string Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// The named form of the attribute: the same Cmp type as Value, null until given.
+        /// </summary>
+        public string MappedCmpName
+        {
+            get { return value; }
+            set { this.value = value; }
         }
     }
 
@@ -465,14 +478,15 @@
 
     /// <summary>
     /// Used once per child collection; Idx is the collection position and MappedCmpName the Cmp
-    /// type it holds.
+    /// type it holds. The values are given by position, or each by its property name in any
+    /// order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class DalCmpChildCollDescriptorAttribute : Attribute
     {
-        private readonly int m_idx;
-        private readonly string m_name;
-        private readonly string m_mappedCmpName;
+        private int m_idx;
+        private string m_name;
+        private string m_mappedCmpName;
 
         public DalCmpChildCollDescriptorAttribute(int idx, string name, string mappedCmpName)
         {
@@ -481,34 +495,45 @@
             m_mappedCmpName = mappedCmpName;
         }
 
+        /// <summary>
+        /// For the named form: until given, Idx is 0 and the names are null.
+        /// </summary>
+        public DalCmpChildCollDescriptorAttribute()
+        {
+        }
+
         public int Idx
         {
             get { return m_idx; }
+            set { m_idx = value; }
         }
 
         public string Name
         {
             get { return m_name; }
+            set { m_name = value; }
         }
 
         public string MappedCmpName
         {
             get { return m_mappedCmpName; }
+            set { m_mappedCmpName = value; }
         }
     }
 
     /// <summary>
     /// Describes one key field of a child collection: IdxColl picks the collection and Idx the key
-    /// position within it.
+    /// position within it. The values are given by position, or each by its property name in any
+    /// order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class DalCmpChildCollKeyDescriptorAttribute : Attribute
     {
-        private readonly int m_idxColl;
-        private readonly int m_idx;
-        private readonly string m_name;
-        private readonly string m_depKeyName;
-        private readonly bool m_keyDep;
+        private int m_idxColl;
+        private int m_idx;
+        private string m_name;
+        private string m_depKeyName;
+        private bool m_keyDep;
 
         public DalCmpChildCollKeyDescriptorAttribute(int idxColl, int idx, string name, string depKeyName, bool keyDep)
         {
@@ -519,29 +544,41 @@
             m_keyDep = keyDep;
         }
 
+        /// <summary>
+        /// For the named form: until given, the positions are 0, the names null and KeyDep false.
+        /// </summary>
+        public DalCmpChildCollKeyDescriptorAttribute()
+        {
+        }
+
         public int IdxColl
         {
             get { return m_idxColl; }
+            set { m_idxColl = value; }
         }
 
         public int Idx
         {
             get { return m_idx; }
+            set { m_idx = value; }
         }
 
         public string Name
         {
             get { return m_name; }
+            set { m_name = value; }
         }
 
         public string DepKeyName
         {
             get { return m_depKeyName; }
+            set { m_depKeyName = value; }
         }
 
         public bool KeyDep
         {
             get { return m_keyDep; }
+            set { m_keyDep = value; }
         }
     }
 
